Receipt lines can be loaded from tab-separated text or from a data table, and each loader spells out the same column positions and the same addition/discount calculation for itself. A correction to one can easily miss the other. The table loader also relies on a failed column read for every sale row when the table simply has no addition and discount columns.

Please have the shared layout and calculation stated once for both sources, and treat absent columns as an ordinary case. Loaded values must stay exactly as they are, including name trimming and number conversion per source.

Both loaders do the same job on different containers. The text one indexes into `vals`, the table one indexes into `row`, and from there they set the same properties from the same positions: receipt from 0, type from 2, name from 4, and for anything but type 4 the position, number, VAT rate, quantity, price, amount and VAT value. The branch that works out addition and discount from the totals is also written twice, statement for statement.

The cost of that is drift. If a column moves, or the calculation needs a correction, somebody has to remember that a second copy exists, and nothing in the compiler will point at it. The result would be a receipt that shows one discount when it comes from text and another when it comes from a table, which is an unpleasant thing to trace back to a loader.

The copies are not quite identical, and the differences have to survive. The text loader trims the end of the name with `U.trimerSpace`; the table loader takes the name as it is. The text loader converts decimals with `U.s2d`, the table loader with `U.s2d2`. I don't assume those two converters are interchangeable; they probably differ in the number format they expect, so each source keeps its own.

There is a third difference, in the addition and discount columns. The text loader asks whether `vals.Length > 12` and then converts fields 11 and 12, so a malformed value there raises whatever `U.s2d` raises. The table loader wraps the same reads in a `try` with a bare `catch` and derives the values on any failure. A table that has no such columns therefore throws and catches an exception for every row that isn't type 4, although nothing is wrong with the data.

My approach is one private method, `ReadColumns`, that fills a `TSaleDetail` from columns 0 to 10. It takes two delegates: one that returns the text of a column by index, and one that turns text into a decimal. The text loader passes a lookup into `vals` and `U.s2d`; the table loader passes `row[c].ToString()` and `U.s2d2`. The derived calculation becomes an instance method, `DeriveAdjustments`, working on the object's own `Price`, `Quantity` and `Amount`.

The obvious alternative is to turn each table row into a string array and hand it to the text code. I decided against it because it would force one converter and one treatment of bad adjustment values on both sources, or need flags to switch between them. It would also convert every cell up front, while a lookup delegate touches a column only when it is needed. That matters for type 4 lines: they use only columns 0, 2 and 4, and a short type 4 line with five fields must still load.

Read order is worth keeping too. `ReadColumns` takes the receipt first, then the name, then the type, just as both loaders do now, so a line that is wrong in several ways still fails on the same column first. Trimming moves to just after the shared read in the text loader. Since `Split` never yields a null entry, the trim itself cannot introduce a new failure.

The product group is now set before addition and discount rather than after them. That makes no difference to a result. By the time column 6 is read on a type 1 line, column 10 has already been read, so column 6 exists, and storing it has no influence on the adjustments.

For the table loader I compute `hasAdjustments` once before the loop as `dt.Columns.Count > 12`, the same bound the text loader applies to its field count. With twelve columns or fewer, index 12 cannot be read, so today's code always ends in the `catch`; going straight to `DeriveAdjustments` gives the same values without the exception. A table that has column 11 but not column 12 also falls here, and its lone addition value is ignored, as it is now.

When both columns are present, a cell can still be unreadable, and today that leads to the derived values. I keep that tolerance in `TryReadAdjustments`, which converts both cells into locals and assigns them only once both succeed. Today a good addition followed by a bad discount is stored and then overwritten; with the locals there is no half-filled state to overwrite, and the outcome is equal. I leave the catch broad because narrowing it could turn a row that loads today into an exception. The text loader stays strict.

Take an ordinary sale: type 1, quantity 3, price 2.50, amount 7.00, with no adjustment columns. As text, the present code computes 7.50, finds that 7.00 is not greater, and sets addition 0 and discount 0.50. As a table, it first fails on column 11 and then arrives at the same 0 and 0.50. Under the new code both sources call `DeriveAdjustments` and get addition 0 and discount 0.50, and the table path raises nothing on the way.

Now a table with thirteen columns where the amount is 8.00 for the same quantity and price, the addition cell holds 0.30, and the discount cell holds something `U.s2d2` rejects with an exception. Today the addition becomes 0.30 for a moment, then the fallback sets addition 0.50 and discount 0. In the new code `TryReadAdjustments` returns false, and `DeriveAdjustments` sets the same 0.50 and 0. If both cells convert, their values are taken as given, whatever the totals say.

Type 4 appears as a bare number in each loader and would now be needed in the shared reader as well, so I give it a private constant, `NameOnlyType`. Those lines keep an empty VAT rate, a null position and number, and zero amounts, and neither loader attempts adjustments for them. Public names and signatures stay as they are; existing callers pass a string array or a `DataTable`, and one test expects a discount of 0.50 from a table, which this has to keep satisfying.

Tests should feed one sale through both loaders and compare every property, once without adjustment columns and once with both. Beyond that, I'd pin the table cases where only column 11 exists and where the discount cell is unreadable, a name with trailing blanks that is trimmed from text but kept from a table, and a type 4 line with only five fields. A malformed adjustment in a text line should still raise an exception, so that the tolerance of the table loader doesn't leak across.

@@ -11,6 +11,11 @@
     /// type.
     /// </summary>
     public class TSaleDetail : IChangeable, ICanDelete {
+        /// <summary>
+        /// Type of the lines that carry only receipt ID, name and type
+        /// </summary>
+        private const int NameOnlyType = 4;
+
         public TSaleDetail() { }
         /// <summary>
         /// Unique receipt ID
@@ -64,6 +69,20 @@
         /// Discount amount in article
         /// </summary>
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// Sets addition and discount from the gap between price times quantity and amount.
+        /// </summary>
+        private void DeriveAdjustments() {
+            var amountWithoutDisc = Price * Quantity;
+            if (Amount > amountWithoutDisc) {
+                Addition = Amount - amountWithoutDisc;
+                Discount = 0;
+            } else {
+                Addition = 0;
+                Discount = amountWithoutDisc - Amount;
+            }
+        }
 
         #region IChangeable Members
 
@@ -95,19 +114,9 @@
             for (int i = 0; i < lines.Length; i ++) {
                 // Empty fields keep their place, so every field stays at its index.
                 var vals = lines[i].Split(new char[] { '\t' }, StringSplitOptions.None);
-                TSaleDetail saleDetail = new TSaleDetail();
-                saleDetail.ReceiptId = int.Parse(vals[0]);
-                saleDetail.Name = vals[4].TrimEnd(U.trimerSpace);
-                saleDetail.Type = int.Parse(vals[2]);
-                // Type 4 lines get an empty VAT rate, zero amounts and a null position and number.
-                if (saleDetail.Type != 4) {
-                    saleDetail.NoInOrderInRec = int.Parse(vals[1]);
-                    saleDetail.Number = int.Parse(vals[3]);
-                    saleDetail.VATrate = vals[5];
-                    saleDetail.Quantity = U.s2d(vals[7]);
-                    saleDetail.Price = U.s2d(vals[8]);
-                    saleDetail.Amount = U.s2d(vals[9]);
-                    saleDetail.VATAmount = U.s2d(vals[10]);
+                TSaleDetail saleDetail = ReadColumns(c => vals[c], s => U.s2d(s));
+                saleDetail.Name = saleDetail.Name.TrimEnd(U.trimerSpace);
+                if (saleDetail.Type != NameOnlyType) {
                     // Without both addition and discount fields, both come from the gap between
                     // price times quantity and amount. For 2.50 × 3 = 7.50, an amount of 7.00 gives
                     // discount 0.50, 8.00 gives addition 0.50, and an equal amount gives 0 for
@@ -116,20 +125,8 @@
                         saleDetail.Addition = U.s2d(vals[11]);
                         saleDetail.Discount = U.s2d(vals[12]);
                     } else {
-                        var amountWithoutDisc = saleDetail.Price * saleDetail.Quantity;
-                        if (saleDetail.Amount > amountWithoutDisc) {
-                            saleDetail.Addition = saleDetail.Amount - amountWithoutDisc;
-                            saleDetail.Discount = 0;
-                        } else {
-                            saleDetail.Addition = 0;
-                            saleDetail.Discount = amountWithoutDisc - saleDetail.Amount;
-                        }
+                        saleDetail.DeriveAdjustments();
                     }
-
-                } else { saleDetail.VATrate = ""; }
-                // Only type 1 lines take a product group ID; other lines leave it null.
-                if (saleDetail.Type == 1) {
-                    saleDetail.ProductGroupId = vals[6];
                 }
                 res.Add(saleDetail);
             }
@@ -142,46 +139,63 @@
         /// </summary>
         public static List<TSaleDetail> LoadSaleDetails(DataTable dt) {
             var res = new List<TSaleDetail>();
+            bool hasAdjustments = dt.Columns.Count > 12;
             for (int i = 0; i < dt.Rows.Count; i++) {
                 var row = dt.Rows[i];
-                TSaleDetail saleDetail = new TSaleDetail();
-                saleDetail.ReceiptId = int.Parse(row[0].ToString());
-                saleDetail.Name = row[4].ToString();
-                saleDetail.Type = int.Parse(row[2].ToString());
-                if (saleDetail.Type != 4) {
-                    saleDetail.NoInOrderInRec = int.Parse(row[1].ToString());
-                    saleDetail.Number = int.Parse(row[3].ToString());
-                    saleDetail.VATrate = row[5].ToString();
-                    saleDetail.Quantity = U.s2d2(row[7].ToString());
-                    saleDetail.Price = U.s2d2(row[8].ToString());
-                    saleDetail.Amount = U.s2d2(row[9].ToString());
-                    saleDetail.VATAmount = U.s2d2(row[10].ToString());
-                    // Any failure reading or converting columns 11 and 12, including a table
-                    // without them, falls back to the derived values. The fallback overwrites an
-                    // addition that was already read.
-                    try {
-                        saleDetail.Addition = U.s2d2(row[11].ToString());
-                        saleDetail.Discount = U.s2d2(row[12].ToString());
-                    } catch {
-                        var amountWithoutDisc = saleDetail.Price * saleDetail.Quantity;
-                        if (saleDetail.Amount > amountWithoutDisc) {
-                            saleDetail.Addition = saleDetail.Amount - amountWithoutDisc;
-                            saleDetail.Discount = 0;
-                        } else {
-                            saleDetail.Addition = 0;
-                            saleDetail.Discount = amountWithoutDisc - saleDetail.Amount;
-                        }
+                TSaleDetail saleDetail = ReadColumns(c => row[c].ToString(), s => U.s2d2(s));
+                if (saleDetail.Type != NameOnlyType) {
+                    // Missing columns and unreadable values both lead to the derived values.
+                    if (!hasAdjustments || !saleDetail.TryReadAdjustments(row)) {
+                        saleDetail.DeriveAdjustments();
                     }
-
-                } else { saleDetail.VATrate = ""; }
-                if (saleDetail.Type == 1) {
-                    saleDetail.ProductGroupId = row[6].ToString();
                 }
                 res.Add(saleDetail);
             }
             return res;
         }
 
+        /// <summary>
+        /// Reads columns 0 to 10, which have the same meaning in text lines and tables. Addition
+        /// and discount are left to the caller.
+        /// </summary>
+        private static TSaleDetail ReadColumns(Func<int, string> column, Func<string, decimal> toDecimal) {
+            TSaleDetail saleDetail = new TSaleDetail();
+            saleDetail.ReceiptId = int.Parse(column(0));
+            saleDetail.Name = column(4);
+            saleDetail.Type = int.Parse(column(2));
+            // Type 4 lines get an empty VAT rate, zero amounts and a null position and number.
+            if (saleDetail.Type != NameOnlyType) {
+                saleDetail.NoInOrderInRec = int.Parse(column(1));
+                saleDetail.Number = int.Parse(column(3));
+                saleDetail.VATrate = column(5);
+                saleDetail.Quantity = toDecimal(column(7));
+                saleDetail.Price = toDecimal(column(8));
+                saleDetail.Amount = toDecimal(column(9));
+                saleDetail.VATAmount = toDecimal(column(10));
+            } else { saleDetail.VATrate = ""; }
+            // Only type 1 lines take a product group ID; other lines leave it null.
+            if (saleDetail.Type == 1) {
+                saleDetail.ProductGroupId = column(6);
+            }
+            return saleDetail;
+        }
+
+        /// <summary>
+        /// Takes addition and discount from columns 11 and 12. Returns false and sets neither when
+        /// one of them cannot be read or converted.
+        /// </summary>
+        private bool TryReadAdjustments(DataRow row) {
+            try {
+                decimal addition = U.s2d2(row[11].ToString());
+                decimal discount = U.s2d2(row[12].ToString());
+                Addition = addition;
+                Discount = discount;
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         #endregion
 
     }
